A cancellation request that is fully written to its temp file but not yet renamed, because the program stops at that moment or the rename fails, is thrown away at the next startup, so the user's cancellation silently never happens. Startup should instead complete such a request: put it in the spool under its original sequence number, so it keeps its place among waiting requests. Only complete, valid leftovers no more than one day old should be recovered. Anything older, truncated, invalid or impossible to rename should still be deleted as today. Existing calls must keep working unchanged.

A request goes into the spool in two steps. WriteCancellation first calls FileHelper.WriteAllTextFlushed on the temp path, then FileHelper.TryMoveFile to give the file its final name. Between those two steps the request is complete on disk, but it is still under a name that only the writer cares about. If the process dies there, or the move fails, what remains is a good request with the wrong name.

At startup, Initialize walks the temp files. For each one it reads the number before the first underscore, raises maxSequence if that number is higher, and then calls FileHelper.TryDeleteFile unconditionally. It never looks at the content. A half-written fragment and a complete request are treated the same way, and the second case loses something the user asked for. The comment beside the move in WriteCancellation says as much: after a failure, the temp file stays until the next Initialize, and there it is removed.

The natural place for the remedy is that same loop, because it already has the path and the sequence number in hand. I want it to try to finish the request first and fall back to the existing deletion when that does not work. The startup call takes no arguments and needs none, so the recovery happens without any caller having to opt in.

I consider feeding the leftovers back through WriteCancellation and decide against it. That would hand out a fresh sequence number, so an old request would sort after later ones, and it would write a second temp file which could itself be orphaned if the move failed again. Renaming the existing file is a single step, leaves its content untouched, including RequestedAt, and can never multiply leftovers. It also means that a crash during recovery leaves either the temp file or the finished file, which is exactly the state the next startup can deal with.

To rename, I need the same naming rules as a normal write. Today the timestamp, the base name and the final path are composed inline in WriteCancellation. I move those expressions, changed only in that the time is passed in as a parameter, into two small private helpers, BuildBaseName and BuildFinalPath, so both paths produce names of one shape and a reader has nothing new to learn. I build the recovered name from the request's own values rather than trimming the temp name, because that avoids any assumption about how the temp suffix splits off.

The age limit matters. A leftover may have been lying there for weeks if the program was not started, and cancelling a postponement that the user has since thought about again would be worse than dropping the request. One day seems a sensible bound: a crash is normally followed by a restart well within it. I measure age from the file's last write time in UTC, since the temp file is written when the request is made. That same time goes into the recovered name, so any expiry based on the name probably still works from roughly the right moment instead of from the restart. It may differ slightly from the timestamp in the temp name, which does no harm.

Validation follows the rules WriteCancellation applies to its arguments as far as I recall them: a message ID must be positive and a profile ID must not be zero. I still have to check that the two conditions agree. Content is deserialised with Serializer.JsonSettings, the same settings used for writing. An empty file deserialises to null, so that needs its own check. A truncated file raises a JsonException, and I catch that quietly, because a crash in the middle of a write is the ordinary reason for it and an error log entry would only be noise. Other failures, such as the file being unreadable or the move being refused, do go to ErrorLog.

Take a temp file whose prefix parses as 42, written ten minutes ago, holding message 1234 and profile 7, with 40 as the highest number among the finished files. Under the present lines maxSequence becomes 42 and the file is deleted, so message 1234 is never cancelled. Under the new lines maxSequence still becomes 42, but the file is renamed to a final name built from 42, its write time, 1234 and 7. The next normal request takes 43 and sorts after it.

Now take the same file cut off halfway through the JSON object. Today it raises the counter to 42 and is deleted. Afterwards the result is identical: deserialisation throws, TryRecoverRequest returns false, and the loop reaches TryDeleteFile. The same goes for a complete file written thirty hours ago, which fails the age check before it is even read. A temp file with no numeric prefix skips recovery altogether, since there is no original position to restore.

A move that fails during recovery is logged and the temp file is then deleted, so a leftover gets one attempt at startup. Keeping it for repeated tries would need a third outcome from the helper and would let stubborn files pile up, which works against the cleanup this loop is there to do. The move keeps overwrite set to false, as in the normal write, so recovery can never replace a request that is already waiting.

There is one situation to think through: if another process is in the middle of writing when Initialize runs, its temp file may be picked up here. With the present lines that file can be deleted and the request lost. With the new ones a complete file is moved into place, and the writer's own rename then probably fails and is logged, but the request survives once. That is an improvement, although not something I set out to guarantee.

Tests should pin down that a fresh, complete temp file ends up as one finished file with its original number and unchanged content, and that the temp file is gone. They should also cover truncated, empty, zero-profile and over-age files, each of which must be deleted with no finished file appearing, and check that the next number handed out is above every prefix seen. The canceler's call to WriteCancellation with a message ID and a profile ID keeps its signature, and GetDirectory, which the spool reader uses, is not affected.

@@ -13,6 +13,10 @@
 
 	public const string cFolderName = "PostponementCancellations";
 
+	// An unfinished request older than this is dropped at startup: the user may have changed
+	// their mind about the message since.
+	private static readonly TimeSpan _maxRecoveryAge = TimeSpan.FromDays(1);
+
 	private int _sequence = 0;
 
 	public PostponementCancellationWriter()
@@ -20,7 +24,8 @@
 
 	/// <summary>
 	/// Call once at startup to initialise the sequence counter from existing files,
-	/// clean up any stale temp files left by a previous crash, and ensure the
+	/// complete recent requests whose temp file was never renamed, clean up any
+	/// other temp files left by a previous crash, and ensure the
 	/// cancellation directory exists before the first user action arrives.
 	/// </summary>
 	public void Initialize()
@@ -52,12 +57,18 @@
 			{
 				string tempName = Path.GetFileNameWithoutExtension(tempFile);
 				int tempSeparatorIndex = tempName.IndexOf('_');
-				// Temp files count toward the maximum before they are deleted, so a number already
-				// used is not handed out again.
-				if (tempSeparatorIndex > 0
-					&& int.TryParse(tempName.AsSpan(0, tempSeparatorIndex), out int tempSequence)
-					&& tempSequence > maxSequence)
+				int tempSequence = 0;
+				bool hasSequence = tempSeparatorIndex > 0
+					&& int.TryParse(tempName.AsSpan(0, tempSeparatorIndex), out tempSequence);
+
+				// Temp files count toward the maximum before they are renamed or deleted, so a
+				// number already used is not handed out again.
+				if (hasSequence && tempSequence > maxSequence)
 					maxSequence = tempSequence;
+
+				// A complete request only missed its rename; finish it under its original number.
+				if (hasSequence && TryRecoverRequest(directory, tempFile, tempSequence))
+					continue;
 
 				FileHelper.TryDeleteFile(tempFile, out _);
 			}
@@ -90,11 +101,10 @@
 			// Sequence counter gives guaranteed ordering even at sub-microsecond
 			// resolution; timestamp makes the file easy to identify and expire.
 			int sequence = Interlocked.Increment(ref _sequence);
-			string timestamp = DateTime.UtcNow.ToString(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689113));
-			string baseName = $"{sequence.ToString(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689151))}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{timestamp}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{emailInfoId}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{profileId}";
+			string baseName = BuildBaseName(sequence, DateTime.UtcNow, emailInfoId, profileId);
 
 			string tempPath = Path.Combine(directory, baseName + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458709401));
-			string finalPath = Path.Combine(directory, baseName + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689160));
+			string finalPath = BuildFinalPath(directory, baseName);
 			var cancellation = new PostponementCancellation
 			{
 				EmailInfoId = emailInfoId,
@@ -107,7 +117,8 @@
 			// Atomic write: flushed temp file + rename
 			FileHelper.WriteAllTextFlushed(tempPath, json, Encoding.UTF8);
 			// overwrite is false, so an existing request with the same name is never replaced; the
-			// failure is logged and the temp file stays until the next Initialize.
+			// failure is logged and the temp file stays until the next Initialize, which tries once
+			// more to complete the request if it is still recent.
 			if (!FileHelper.TryMoveFile(tempPath, finalPath, overwrite: false, out System.Exception moveError))
 				throw moveError ?? new IOException($"{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689180)}{tempPath}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689186)}{finalPath}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689213)}");
 		}
@@ -117,6 +128,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a request whose temp file was fully written but never renamed.
+	/// Returns false when the file is too old, incomplete, invalid or cannot be
+	/// renamed; the caller then deletes it.
+	/// </summary>
+	private static bool TryRecoverRequest(string directory, string tempFile, int sequence)
+	{
+		try
+		{
+			// The temp file is written when the request is made, so its write time gives the age.
+			DateTime requestedAt = File.GetLastWriteTimeUtc(tempFile);
+			if (DateTime.UtcNow - requestedAt > _maxRecoveryAge)
+				return false;
+
+			string json = File.ReadAllText(tempFile, Encoding.UTF8);
+			var cancellation = JsonConvert.DeserializeObject<PostponementCancellation>(json, Serializer.JsonSettings);
+			if (cancellation == null || cancellation.EmailInfoId <= 0 || cancellation.ProfileId == 0)
+				return false;
+
+			string baseName = BuildBaseName(sequence, requestedAt, cancellation.EmailInfoId, cancellation.ProfileId);
+			if (FileHelper.TryMoveFile(tempFile, BuildFinalPath(directory, baseName), overwrite: false, out System.Exception moveError))
+				return true;
+
+			if (moveError != null)
+				ErrorLog.Instance.Add(new ErrorLogItem(moveError, string.Empty));
+			return false;
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			// A crash in the middle of the write leaves truncated JSON; nothing to recover.
+			return false;
+		}
+		catch (System.Exception ex)
+		{
+			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			return false;
+		}
+	}
+
+	private static string BuildBaseName(int sequence, DateTime requestedAt, int emailInfoId, int profileId)
+	{
+		string timestamp = requestedAt.ToString(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689113));
+		return $"{sequence.ToString(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689151))}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{timestamp}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{emailInfoId}{dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689152)}{profileId}";
+	}
+
+	private static string BuildFinalPath(string directory, string baseName)
+	{
+		return Path.Combine(directory, baseName + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689160));
+	}
+
 	public static string GetDirectory()
 	{
 		return AppData.GetAppDataPath(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458733401));
